Hold, resume, tone sending and all six transfer operations take a scenarioId but ignore it. They act on whatever call the user has at that moment, so a late action meant for a finished call can pause or transfer the next caller. Hang-up already compares the id with the current call.

The other operations should do the same. If the id names a different call, or no current call can be found, send nothing, log an error and return false. An empty id should behave as it does today, and hang-up results must not change. One extra lookup per operation is acceptable.

The operations that control the user's own call all post to addresses under /me/call, such as /me/call/pause or /me/call/coldtransferagent. None of those requests carries a call id. The service presumably resolves "me" to the user's current call, so the action lands on whatever call is active when the request arrives, and not on the call the caller had in mind.

The method signatures promise something else. HoldCallAsync, ResumeCallAsync, SendDtmfAsync and the six transfer methods each accept a scenarioId, yet no line in their bodies reads it. A caller that names a call can fairly expect that call to be affected or nothing at all. Today the argument is silently dropped.

CloseCallAsync shows that the danger is already understood in one place. It fetches the current call, compares CallId as a string with scenarioId, and sends the terminate request only when they match. Ending the wrong call is bad, but cold-transferring the wrong caller is just as hard to undo, and putting a fresh caller on hold or sending tones to them is not harmless either. The same rule belongs on all of these operations.

A concrete case makes the gap plain. Suppose the user's call "A" has just ended, call "B" is now current, and a delayed HoldCallAsync arrives with scenarioId "A". The present lines post to /me/call/pause at once and return the HTTP success flag, so the method can answer true after pausing "B". With the new lines the lookup finds "B", an error is logged, nothing is posted to the pause address and the result is false. If the id is "B" instead, the lookup confirms it and the same pause request goes out as before, with the same success flag as the result.

I want the comparison to exist only once. CheckCurrentCallAsync calls GetCurrentCallAsync and answers with one of three outcomes: the call is confirmed, another call is current, or no call was found. A plain bool would not be enough, because CloseCallAsync has to tell the last two apart to choose between NotFound and Terminated. It keeps its own log text and its mapping, so for a given id and current call it returns exactly what it returns today, including for a null or empty id.

The other nine operations go through RunOnCurrentCallAsync, which does the check inside DoWithLoggingAsync under the public method's own name and then runs the supplied action. Copying the check from CloseCallAsync into each method would also work, but nine copies of a safety rule drift apart, and the next operation added would probably miss it. I also considered putting the check inside TransferRequest. That would cover only the transfers, leaving hold, resume and tones exposed, and it would mix choosing the call with sending the request.

Keeping the id of the last known call in a field, to save the lookup, is not attractive. The client is registered as a singleton behind ICc4AllExtendedClient, so such a field would live as long as the program, and calls can begin and end without this class hearing of it. A remembered id would be stale in just the situation this check is meant for. Asking the service each time is slower but gives an answer that is current.

The price is one extra GET to /me/call before each action. For hold, resume and transfer that is barely noticeable next to a human pressing a button. Tones are the sensitive case, since a caller entering a long number now causes two requests per digit. I accept that, because tones sent into the wrong conversation are a real fault, but it is the place to look first if anyone finds the client sluggish.

An empty or null scenarioId needs a decision. Because these nine methods never read the argument, some caller may pass nothing and still work correctly today. Such an id names no call, so there is nothing to contradict, and RunOnCurrentCallAsync runs the action directly without a lookup. For example, SendDtmfAsync with scenarioId "" and tone "5" still posts the tone straight away. CloseCallAsync does not take this route, since it already answers Terminated or NotFound for an empty id.

A failed lookup is the less comfortable case. GetCurrentCallAsync returns null both when the service reports no call and when the response is unsuccessful, so a passing fault on /me/call now makes hold return false where the pause request might have succeeded. I still prefer refusing, because sending without confirmation brings back the original problem, and hang-up already treats that situation the same way. The log message says that no current call was found and that the id could not be confirmed, without claiming that the call has ended.

The comparison remains an exact, case-sensitive string match, as hang-up does it. An id in a different case or format was harmless for hold and is now refused, though the same id already fails for hang-up. What still has to be checked against the service is the warm transfer: cancel, finalize and the two consult switches rely on /me/call reporting the original call's id while the agent is consulting. If it reported the consultation leg instead, those four would be refused wrongly.

The check does not remove the race completely. A call can end between the lookup and the post, and the next one can take its place in that short interval. Closing the gap fully would need the service to accept a call id with the action, which is a protocol matter and not something this client can decide. The window shrinks from however long the caller's view was out of date to the time between two consecutive requests.

The requests themselves keep their addresses, bodies and content types. TransferRequest still returns true only when the HTTP call succeeds and TransferStarted is true. I leave the LogUnsuccessfull calls for hold, resume and tones inside their own methods, so that whatever label it applies by default is not affected. A few comments need to follow: the file summary, the note on what a null from GetCurrentCallAsync means, and the remark on who wraps TransferRequest.

Tests should pin this down with a fake HTTP handler that records requests. For each of the nine operations, a matching id should produce the lookup followed by the action, a different id should produce only the lookup and false, and an unsuccessful lookup should likewise give false with no action. An empty id should produce the action alone. For hang-up, the tests should hold the existing four results in place: Success, Error, NotFound and Terminated.

@@ -6,8 +6,10 @@
  * shared RestClient and passes the response to LogUnsuccessfull. It then reduces the response to a
  * bool, a mapped object or an empty fallback. Setting TenantId rewrites a default "__tenant"
  * header on that shared client, so it affects every request made after the assignment.
- * CloseCallAsync checks the current call through GetCurrentCallAsync first, and the transfer
- * operations share TransferRequest.
+ * The "/me/call" action endpoints carry no call id, so the operations that control the user's own
+ * call first compare their scenarioId with the current call through CheckCurrentCallAsync.
+ * CloseCallAsync does so directly; hold, resume, DTMF and the transfer operations do so through
+ * RunOnCurrentCallAsync. The transfer operations also share TransferRequest.
  */
 using Microsoft.Extensions.Options;
 using RestSharp;
@@ -179,83 +181,89 @@
 
     /// <summary>
     /// Posts targetUri as the body through TransferRequest. The result is true only if the service
-    /// reports that the transfer started.
+    /// reports that the transfer started. When scenarioId is not the user's current call, nothing
+    /// is posted and the result is false, so a late request cannot transfer the next caller. The
+    /// same holds for every warm transfer operation below.
     /// </summary>
     public async Task<bool> ColdTransferAsync(string scenarioId, string sessionId, string queueId, string targetUri)
     {
-        return await DoWithLoggingAsync(async () =>
-        {
-            return await TransferRequest($"/me/call/coldtransferagent", targetUri);
-        }, nameof(ColdTransferAsync));
+        return await RunOnCurrentCallAsync(
+            scenarioId,
+            nameof(ColdTransferAsync),
+            () => TransferRequest($"/me/call/coldtransferagent", targetUri));
     }
 
     public async Task<bool> WarmTransferStartAsync(string scenarioId, string sessionId, string queueId, string targetUri)
     {
-        return await DoWithLoggingAsync(async () =>
-        {
-            return await TransferRequest($"/me/call/warmtransfer/start", targetUri);
-        }, nameof(WarmTransferStartAsync));
+        return await RunOnCurrentCallAsync(
+            scenarioId,
+            nameof(WarmTransferStartAsync),
+            () => TransferRequest($"/me/call/warmtransfer/start", targetUri));
     }
 
     /// <summary>
     /// Cancel, finalize and the two consult switches post a null body through TransferRequest,
-    /// because only the start and cold transfer calls carry a target.
+    /// because only the start and cold transfer calls carry a target. During the consultation
+    /// scenarioId is still expected to be the id that "/me/call" reports for the user; any other
+    /// id gives false and nothing is posted.
     /// </summary>
     public async Task<bool> WarmTransferCancelAsync(string scenarioId, string sessionId, string queueId, string targetUri)
     {
-        return await DoWithLoggingAsync(async () =>
-        {
-            return await TransferRequest($"/me/call/warmtransfer/cancel", null);
-        }, nameof(WarmTransferCancelAsync));
+        return await RunOnCurrentCallAsync(
+            scenarioId,
+            nameof(WarmTransferCancelAsync),
+            () => TransferRequest($"/me/call/warmtransfer/cancel", null));
     }
 
     public async Task<bool> WarmTransferFinalizeAsync(string scenarioId, string sessionId, string queueId, string targetUri)
     {
-        return await DoWithLoggingAsync(async () =>
-        {
-            return await TransferRequest($"/me/call/warmtransfer/finalize", null);
-        }, nameof(WarmTransferFinalizeAsync));
+        return await RunOnCurrentCallAsync(
+            scenarioId,
+            nameof(WarmTransferFinalizeAsync),
+            () => TransferRequest($"/me/call/warmtransfer/finalize", null));
     }
 
     public async Task<bool> SwitchToCallerDuringWarmTransferAsync(string scenarioId, string sessionId, string queueId, string targetUri)
     {
-        return await DoWithLoggingAsync(async () =>
-        {
-            return await TransferRequest($"/me/call/warmtransfer/consultcaller", null);
-        }, nameof(SwitchToCallerDuringWarmTransferAsync));
+        return await RunOnCurrentCallAsync(
+            scenarioId,
+            nameof(SwitchToCallerDuringWarmTransferAsync),
+            () => TransferRequest($"/me/call/warmtransfer/consultcaller", null));
     }
 
     public async Task<bool> SwitchToAgentDuringWarmTransferAsync(string scenarioId, string sessionId, string queueId, string targetUri)
     {
-        return await DoWithLoggingAsync(async () =>
-        {
-            return await TransferRequest($"/me/call/warmtransfer/consultagent", null);
-        }, nameof(SwitchToAgentDuringWarmTransferAsync));
-    }
-
-    /// <summary>
-    /// Hold and resume post no body and report only the HTTP success flag.
+        return await RunOnCurrentCallAsync(
+            scenarioId,
+            nameof(SwitchToAgentDuringWarmTransferAsync),
+            () => TransferRequest($"/me/call/warmtransfer/consultagent", null));
+    }
+
+    /// <summary>
+    /// Hold and resume post no body and report only the HTTP success flag. For example, scenarioId
+    /// "A" with current call "B" gives false and leaves "B" as it is, because the request itself
+    /// could not tell the service which call was meant.
     /// </summary>
     public async Task<bool> HoldCallAsync(string scenarioId, string queueId)
     {
-        return await DoWithLoggingAsync(async () =>
+        return await RunOnCurrentCallAsync(scenarioId, nameof(HoldCallAsync), async () =>
         {
             var request = await BuildRequest("/me/call/pause", Method.Post, version: "v2");
             var response = await _client.ExecuteAsync(request);
             LogUnsuccessfull(response);
             return response.IsSuccessful;
-        }, nameof(HoldCallAsync));
+        });
     }
 
     public async Task<bool> ResumeCallAsync(string scenarioId, string queueId)
     {
-        return await DoWithLoggingAsync(async () =>
+        return await RunOnCurrentCallAsync(scenarioId, nameof(ResumeCallAsync), async () =>
         {
             var request = await BuildRequest("/me/call/resume", Method.Post, version: "v2");
             var response = await _client.ExecuteAsync(request);
             LogUnsuccessfull(response);
             return response.IsSuccessful;
-        }, nameof(ResumeCallAsync));
+        });
     }
 
     /// <summary>
@@ -267,12 +275,14 @@
     {
         return await DoWithLoggingAsync(async () =>
         {
-            var call = await GetCurrentCallAsync();
-
-            if (call == null || call.CallId.ToString() != scenarioId)
+            // Calls CheckCurrentCallAsync directly, because the two refusals have different results
+            // here and an empty scenarioId must not hang up whatever call is current.
+            var check = await CheckCurrentCallAsync(scenarioId);
+
+            if (check != CurrentCallCheck.Confirmed)
             {
                 _logger.LogError("Current call not found for user. It seems it was already terminated. Hang up unavailable.");
-                return call == null ? HangUpResult.NotFound : HangUpResult.Terminated;
+                return check == CurrentCallCheck.NoCall ? HangUpResult.NotFound : HangUpResult.Terminated;
             }
 
             var request = await BuildRequest("/me/call/terminate", Method.Post, version: "v2");
@@ -301,9 +311,14 @@
         }, nameof(EjectFromMeetingAsync));
     }
 
+    /// <summary>
+    /// Sends the tone only into the call named by scenarioId. The current call is looked up for
+    /// every tone, so a sequence stops reaching the line as soon as that call is no longer the
+    /// current one; the remaining tones give false.
+    /// </summary>
     public async Task<bool> SendDtmfAsync(string scenarioId, string tone)
     {
-        return await DoWithLoggingAsync(async () =>
+        return await RunOnCurrentCallAsync(scenarioId, nameof(SendDtmfAsync), async () =>
         {
             // The tone string is the whole body and is sent with the "application/json-patch+json"
             // content type.
@@ -311,7 +326,7 @@
             var response = await _client.ExecuteAsync(request);
             LogUnsuccessfull(response);
             return response.IsSuccessful;
-        }, nameof(SendDtmfAsync));
+        });
     }
 
     public async Task<CallVariablesResponse> GetCallVariablesAsync(string sessionId)
@@ -362,8 +377,8 @@
     }
 
     /// <summary>
-    /// Returns null for any unsuccessful response as well as for a missing body. CloseCallAsync
-    /// treats both as NotFound.
+    /// Returns null for any unsuccessful response as well as for a missing body.
+    /// CheckCurrentCallAsync treats both as NoCall, which CloseCallAsync reports as NotFound.
     /// </summary>
     private async Task<CurrrentCallModel?> GetCurrentCallAsync()
     {
@@ -377,7 +392,72 @@
     }
 
     /// <summary>
-    /// Has no DoWithLoggingAsync of its own, because every caller already wraps it. It passes its
+    /// How a requested call id relates to the call the user has at the moment.
+    /// </summary>
+    private enum CurrentCallCheck
+    {
+        /// <summary>The requested call is the current one.</summary>
+        Confirmed,
+
+        /// <summary>The user has a current call, but with another id.</summary>
+        OtherCall,
+
+        /// <summary>No current call was found, or the lookup did not succeed.</summary>
+        NoCall
+    }
+
+    /// <summary>
+    /// Looks up the current call and compares its CallId, as a string, with scenarioId. The
+    /// comparison is exact, including case.
+    /// </summary>
+    private async Task<CurrentCallCheck> CheckCurrentCallAsync(string scenarioId)
+    {
+        var call = await GetCurrentCallAsync();
+
+        if (call == null)
+        {
+            return CurrentCallCheck.NoCall;
+        }
+
+        return call.CallId.ToString() == scenarioId ? CurrentCallCheck.Confirmed : CurrentCallCheck.OtherCall;
+    }
+
+    /// <summary>
+    /// Runs an action on the user's current call, but only if that call is the one named by
+    /// scenarioId. Otherwise the action is not run, an error is logged and the result is false. The
+    /// work is wrapped in DoWithLoggingAsync under the name given in operation. The call can still
+    /// change between the lookup and the action, because the action requests carry no call id.
+    /// </summary>
+    private async Task<bool> RunOnCurrentCallAsync(string scenarioId, string operation, Func<Task<bool>> action)
+    {
+        return await DoWithLoggingAsync(async () =>
+        {
+            // An empty id names no particular call, so there is nothing to compare and the action
+            // applies to whatever call is current.
+            if (string.IsNullOrEmpty(scenarioId))
+            {
+                return await action();
+            }
+
+            switch (await CheckCurrentCallAsync(scenarioId))
+            {
+                case CurrentCallCheck.Confirmed:
+                    return await action();
+
+                case CurrentCallCheck.OtherCall:
+                    _logger.LogError("{Operation} was not sent. Call {ScenarioId} is not the current call of the user.", operation, scenarioId);
+                    return false;
+
+                default:
+                    _logger.LogError("{Operation} was not sent. No current call was found for user, so call {ScenarioId} could not be confirmed.", operation, scenarioId);
+                    return false;
+            }
+        }, operation);
+    }
+
+    /// <summary>
+    /// Has no DoWithLoggingAsync of its own, because every caller runs it through
+    /// RunOnCurrentCallAsync, which already wraps it and has checked the call. It passes its
     /// own name to LogUnsuccessfull. The result is true only when the HTTP call succeeds and
     /// TransferStarted is true; for example, a 200 response with TransferStarted false, or with no
     /// body, gives false.
